The invoices dialog gives no sign that an open invoice is past its due date. One that is months late looks the same as one issued yesterday, and nobody can see what the patient owes in total without adding up rows.

Overdue open invoices should stand out in the pending and status cells, and hovering there should tell when the invoice is due and how late it is. The user should be able to list only the overdue ones. A line under the grid should give the open and overdue totals, and stay right after a payment, credit or change. Existing status texts and the show-all behaviour must stay.

The gap sits in how an open invoice is drawn. In the status cell an open row gets a text such as invoice_status_not_paid and the Ember colour, and in the pending cell any positive pending amount gets Ember too. Neither place asks about time, so the colour says only that money is owed, not that it is late. The person chasing payments needs the second fact more than the first.

The data needed is already in the loaded table: each row carries due_date next to status and amount_pending, so no query has to change. What is missing is one definition of overdue that every part of the dialog shares. I settle on this: status 0, a pending amount above zero, a due date that is really present, and that due date earlier than the start of today. An invoice due today is not late until tomorrow.

I put that rule in IsOverdue, which takes a DataRow. Cell formatting holds a DataRowView and can hand over its Row, while a total has to walk the table's rows directly, so DataRow is the common ground. The check that due_date is a DateTime matters because a missing date arrives as DBNull, and casting that would throw in the middle of painting. Without a due date an invoice simply never counts as overdue.

For the visual mark I consider replacing the status text with the word overdue. That would hide which of the open texts applied, and the present texts come from Strings, so an extra wording there belongs in the resources. Bold in the pending and status cells keeps every text as it is and still separates late rows from the rest, since ordinary open rows keep Ember in the regular weight. The bold font follows the same create-once pattern as GetStrikeoutFont, so painting does not create a new font for each cell.

Bold alone does not say how late an invoice is, so those two cells also get a tooltip. It gives the due date for any open invoice that has one, and adds the number of days when the invoice is overdue. I limit it to these two columns on purpose: a grid shows its own tooltip for cut-off text when none is supplied, and a long value in another column should keep that.

Listing only the late invoices is a filter question. The show-all handler currently either removes the binding source filter or sets it to "status = 0". A second box that wrote its own filter independently would fight with this one, and whichever was clicked last would win. So both handlers go through ApplyFilter, which looks at both boxes and picks one outcome. With the new box unticked, the results are exactly the two that exist now.

While the overdue box is ticked, show-all has no meaning, because a paid or credited invoice cannot be overdue. I disable show-all for that time rather than change its tick, so unticking the overdue box brings back whatever the user had chosen. Overdue rows are a subset of the open rows, so nothing appears there that the normal view would leave out.

The filter has to express the same rule as IsOverdue in the expression language of the DataView. Date literals between hash signs are read as month, day, year regardless of the user's culture, so I format today with the invariant culture; formatting with the current one could swap day and month or use a separator the parser does not accept. A null due_date does not satisfy the comparison, which matches the DateTime check. The literal is fixed when a box changes, so a dialog left open over midnight keeps yesterday's boundary until a box is clicked again, and I accept that.

The totals belong under the grid and describe the whole table, not the visible rows. If they followed the filter, the pending figure would shrink when only overdue rows are listed, and a user could take the smaller number for the full debt. Counting from invoicesDataTable.Rows keeps the figure the same whichever box is ticked. A plain loop gives both counts and both sums in one pass, and it avoids the DBNull that an aggregate over no rows would give.

The line has to be refreshed wherever the numbers can change: after the table is bound in LoadInvoices, after a row is read again and committed, and after a successful credit sets the status to 2. In the last two cases the call comes after EndEdit, so the totals read the committed values. Listening to the binding source instead would also fire on every filter change, which cannot alter these totals.

A failed load needs care. The grid then binds to an empty table, and a line claiming zero open invoices would present an error as good news. The patient id field should be back at zero by then, so UpdateSummary leaves the label blank in that case. A patient who really has no open invoices still sees a count of 0.

Take today as 10 March 2025 and two open invoices with nothing paid: one due 1 March with 80 pending, one due 10 March with 40 pending. Under the present lines both show Ember in the pending and status cells and nothing tells them apart. Under the new ones the first is bold with a tooltip ending in "9 days overdue", and the second keeps the regular weight and shows only its due date. The line reports 2 open invoices with 120 pending, and 1 overdue with 80. Ticking the overdue box filters on due_date < #03/10/2025#, which leaves the first invoice alone. If that one is then credited, it leaves the list and the line drops to 1 open with 40 pending and no overdue part.

The new controls are created in code after ModernizeUi, because the constructor already adjusts the designer's layout at that point. The grid gives up a strip at its lower edge for the label, sized from the form's font rather than a fixed pixel height, and the new box sits to the right of show-all with the same anchor. I assume the grid is placed freely and not docked, and that there is room beside show-all; both are probably so given the minimum width of 820, but they should be checked on screen at a higher display scale too.

A test should pin down the boundary first: due yesterday is overdue, due today is not, no due date is not, and a status 1 or 2 row never is, however old. It should then confirm that the filter and IsOverdue choose the same rows under a culture that writes the day first, because the rule lives in two forms and that is where they could drift apart. Finally, ticking and unticking the overdue box with show-all on should return to the unfiltered list, with the totals unchanged throughout.

@@ -6,10 +6,13 @@
  * DataRowView. After a details or payment dialog returns OK, that one row is re-read from the
  * database in place instead of reloading the whole table. CellFormatting turns the raw columns
  * into invoice numbers, currency text, colours and strike-through.
+ * Open invoices past their due date are shown in bold, can be listed on their own with the
+ * overdue-only box, and are totalled with the other open invoices in a line under the grid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalritor.Data;
 using Dalritor.Theme;
@@ -33,6 +36,18 @@
         /// that.
         /// </summary>
         private Font strikeOutFont;
+        /// <summary>
+        /// Created on first use by GetOverdueFont and reused for every overdue cell after that.
+        /// </summary>
+        private Font overdueFont;
+        /// <summary>
+        /// Sits under the grid and shows the totals of the whole table, whatever the filter hides.
+        /// </summary>
+        private Label summaryLabel;
+        /// <summary>
+        /// Takes priority over the show-all box, which is disabled while this one is ticked.
+        /// </summary>
+        private CheckBox overdueOnlyCheckBox;
 
         public DialogInvoices()
         {
@@ -47,6 +62,41 @@
             // is resized.
             showAllCheckBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             ModernizeUi();
+            AddOverdueControls();
+        }
+
+        /// <summary>
+        /// Creates the overdue-only box next to the show-all box and the totals line under the
+        /// grid. The grid gives up a strip at its lower edge to make room for the line.
+        /// </summary>
+        private void AddOverdueControls()
+        {
+            overdueOnlyCheckBox = new CheckBox
+            {
+                AutoSize = true,
+                Anchor = showAllCheckBox.Anchor,
+                Location = new Point(showAllCheckBox.Right + 16, showAllCheckBox.Top),
+                TabIndex = showAllCheckBox.TabIndex,
+                Text = "Overdue only"
+            };
+            overdueOnlyCheckBox.CheckedChanged += overdueOnlyCheckBox_CheckedChanged;
+            showAllCheckBox.Parent.Controls.Add(overdueOnlyCheckBox);
+
+            int summaryHeight = Font.Height + 10;
+            invoicesDataGridView.Height -= summaryHeight;
+
+            summaryLabel = new Label
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+                AutoEllipsis = true,
+                Bounds = new Rectangle(invoicesDataGridView.Left, invoicesDataGridView.Bottom,
+                    invoicesDataGridView.Width, summaryHeight),
+                ForeColor = ThemeManager.InkSoft,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            invoicesDataGridView.Parent.Controls.Add(summaryLabel);
+
+            invoicesDataGridView.CellToolTipTextNeeded += invoicesDataGridView_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -238,8 +288,69 @@
             invoicesDataTable.EndLoadData();
 
             // Setting DataSource rebinds the grid, and the binding source keeps its current
-            // filter, so the show-all box setting carries over to the new table.
+            // filter, so the settings of both filter boxes carry over to the new table.
             invoicesBindingSource.DataSource = invoicesDataTable;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// An invoice is overdue when it is open, still has an amount pending and was due before
+        /// today. ApplyFilter states the same rule as a filter expression.
+        /// </summary>
+        private static bool IsOverdue(DataRow row)
+        {
+            // A NULL due date is DBNull here, and such an invoice never becomes overdue.
+            return (int)row["status"] == 0
+                && (decimal)row["amount_pending"] > 0
+                && row["due_date"] is DateTime
+                && (DateTime)row["due_date"] < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts from the table rather than the grid, so the totals do not depend on the filter.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The id is zero after a failed load. Totals of zero would be misleading then.
+            if (patientId == 0)
+            {
+                summaryLabel.Text = "";
+                return;
+            }
+
+            int openCount = 0;
+            int overdueCount = 0;
+            decimal pendingTotal = 0;
+            decimal overdueTotal = 0;
+
+            foreach (DataRow row in invoicesDataTable.Rows)
+            {
+                if ((int)row["status"] != 0)
+                {
+                    continue;
+                }
+
+                decimal pending = (decimal)row["amount_pending"];
+
+                openCount++;
+                pendingTotal += pending;
+
+                if (IsOverdue(row))
+                {
+                    overdueCount++;
+                    overdueTotal += pending;
+                }
+            }
+
+            string summary = "Open invoices: " + openCount + "    Pending: " + Currency.ToString(pendingTotal);
+            if (overdueCount > 0)
+            {
+                summary += "    Overdue: " + overdueCount + " (" + Currency.ToString(overdueTotal) + ")";
+            }
+
+            summaryLabel.Text = summary;
+            summaryLabel.ForeColor = overdueCount > 0 ? ThemeManager.Ember : ThemeManager.InkSoft;
         }
 
         /// <summary>
@@ -319,6 +430,8 @@
                         dataRowView["paid"] = reader["paid"];
                         dataRowView["status"] = reader["status"];
                         dataRowView.EndEdit();
+
+                        UpdateSummary();
                     }
                 }
             }
@@ -409,12 +522,34 @@
         }
 
         /// <summary>
-        /// Unticked shows only status 0 rows, which matches the filter the designer sets at
-        /// startup; ticked removes the filter and shows every invoice.
-        /// </summary>
+        /// The show-all box keeps its tick while it is disabled, so unticking the overdue-only box
+        /// returns to the view the user had before.
+        /// </summary>
+        private void overdueOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            showAllCheckBox.Enabled = !overdueOnlyCheckBox.Checked;
+            ApplyFilter();
+        }
+
         private void showAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (showAllCheckBox.Checked)
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Overdue-only comes first. Without it, show-all unticked shows only status 0 rows, which
+        /// matches the filter the designer sets at startup; ticked removes the filter and shows
+        /// every invoice.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (overdueOnlyCheckBox.Checked)
+            {
+                // Date literals in a filter are always month/day/year, whatever the user's culture.
+                invoicesBindingSource.Filter = string.Format(CultureInfo.InvariantCulture,
+                    "status = 0 AND amount_pending > 0 AND due_date < #{0:MM/dd/yyyy}#", DateTime.Today);
+            }
+            else if (showAllCheckBox.Checked)
             {
                 invoicesBindingSource.RemoveFilter();
             }
@@ -484,6 +619,11 @@
                 else if ((decimal)dataRowView["amount_pending"] > 0)
                 {
                     e.CellStyle.ForeColor = ThemeManager.Ember;
+
+                    if (IsOverdue(dataRowView.Row))
+                    {
+                        e.CellStyle.Font = GetOverdueFont(e.CellStyle.Font);
+                    }
                 }
             }
             else if (e.ColumnIndex == statusTextBoxColumn.Index)
@@ -504,6 +644,11 @@
                         else
                         {
                             e.Value = Strings.invoice_status_not_paid;
+                        }
+                        // The text stays the same when overdue; only the weight changes.
+                        if (IsOverdue(dataRowView.Row))
+                        {
+                            e.CellStyle.Font = GetOverdueFont(e.CellStyle.Font);
                         }
                         e.CellStyle.ForeColor = ThemeManager.Ember;
                         break;
@@ -533,6 +678,47 @@
         }
 
         /// <summary>
+        /// Works like GetStrikeoutFont, with a bold font for overdue invoices.
+        /// </summary>
+        private Font GetOverdueFont(Font baseFont)
+        {
+            if (overdueFont == null)
+            {
+                overdueFont = new Font(baseFont, FontStyle.Bold);
+            }
+            return overdueFont;
+        }
+
+        /// <summary>
+        /// Gives the due date of open invoices on the pending and status cells. Other cells are
+        /// left alone so the grid can still show its own tooltip for cut-off text.
+        /// </summary>
+        private void invoicesDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex == -1 ||
+                (e.ColumnIndex != pendingTextBoxColumn.Index && e.ColumnIndex != statusTextBoxColumn.Index))
+            {
+                return;
+            }
+
+            DataRowView dataRowView = invoicesDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            if (dataRowView == null || (int)dataRowView["status"] != 0 || !(dataRowView["due_date"] is DateTime))
+            {
+                return;
+            }
+
+            DateTime dueDate = (DateTime)dataRowView["due_date"];
+            e.ToolTipText = "Due " + dueDate.ToShortDateString();
+
+            if (IsOverdue(dataRowView.Row))
+            {
+                int days = (DateTime.Today - dueDate.Date).Days;
+                e.ToolTipText += days == 1 ? ", 1 day overdue" : ", " + days + " days overdue";
+            }
+        }
+
+        /// <summary>
         /// Printing only needs the invoice id; the grid's row is left as it is.
         /// </summary>
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
@@ -583,6 +769,8 @@
                             dataRowView.BeginEdit();
                             dataRowView["status"] = 2;
                             dataRowView.EndEdit();
+
+                            UpdateSummary();
                         }
                     }
                 }
